Order items sent with an explicit null, empty or blank UnidadeComercial lose the "UN" default and travel on with no usable commercial unit, and padded values such as " KG " are kept as sent. Any blank unit should fall back to the default, and other values should be trimmed.

Right now UnidadeComercial is a plain auto-property with the initializer "UN". That default only applies when the key is missing from the JSON. When a client sends "unidadeComercial": null, Newtonsoft calls the setter with null and the default is replaced, as the summary comment says. An empty string or "   " is stored as given too. So an item posted with null ends up with UnidadeComercial null, and one posted with " KG " keeps the spaces. Code further down that prints or persists the unit probably has to guard against both cases. The real cause is that the default lives only in the initializer and not in the setter.

I want the setter to own the rule. A private backing field starts at the default, and the setter stores the default whenever the incoming value is null or whitespace. Otherwise it stores the value trimmed. This covers the missing key, explicit null and blank input with one rule. I also give the "UN" literal a public constant, UnidadeComercialPadrao, so the initializer, the setter and any consumer that needs to compare against the default share one value. A const is not serialized by Newtonsoft, so the JSON shape of the request stays the same. I considered a validation attribute that rejects blank units, but this DTO already has a sensible default. Falling back to it is friendlier than failing a whole order over a missing unit.

Examples: with the JSON key omitted, the value is "UN" both before and after. With null, it is null today and "UN" afterwards. With " KG ", it is " KG " today and "KG" afterwards. Letter case is left untouched, so "kg" stays "kg". One difference callers will notice is that serializing an item built from an explicit null now writes "UN" where it used to write null. That is the intended outcome. The summary comment must change, because it currently states that an explicit null replaces the default.

Tests should pin down four cases: deserializing with the key missing, with null, with "" and with padded text. They should also check that setting the property in code to null yields UnidadeComercialPadrao.

@@ -15,6 +15,11 @@
 {
     public class PedidoProdutoRequest : DadosMedicamentoDto
     {
+        #region Constantes
+        public const string UnidadeComercialPadrao = "UN";
+
+        #endregion
+
         #region PK        
         public Guid? Id { get; set; }
 
@@ -106,10 +111,17 @@
         public ICollection<MovProdDescontoDto> Descontos { get; set; }
         public ICollection<MovProdAcrescimoDto> Acrescimos { get; set; }
 
+        private string _unidadeComercial = UnidadeComercialPadrao;
+
         /// <summary>
-        /// UnidadeComercial defaults to "UN" when the JSON omits it; an explicit null from the
-        /// client replaces the default.
+        /// UnidadeComercial defaults to UnidadeComercialPadrao ("UN") when the JSON omits it. An
+        /// explicit null, empty or whitespace-only value also falls back to the default, and any
+        /// other value is stored trimmed.
         /// </summary>
-        public string UnidadeComercial { get; set; } = "UN";
+        public string UnidadeComercial
+        {
+            get => _unidadeComercial;
+            set => _unidadeComercial = string.IsNullOrWhiteSpace(value) ? UnidadeComercialPadrao : value.Trim();
+        }
     }
 }
